When a goods-issue slip contains rows that other users are already reading, the lock error names only one material and one user. Someone with several blocked rows learns about them one failed attempt at a time. If the other lock arrives while the draft is being saved, the error names nobody and only says to try again.

Wanted: the error covers every blocked row, grouped by the user holding it, in both situations. It should stay readable when many materials are blocked. The wording for a single blocked row, and the retry message when nobody else holds a row, must stay as they are.

KilitleriKontrolEt already has everything needed for a full answer. It holds the list of locks on the requested rows, and each lock leads to its draft and to the user behind it. It then takes FirstOrDefault of the locks whose KullaniciId differs from the caller's, and builds the message from that one lock. The rest of the conflicts are known at that moment and are dropped.

The second gap is in KaydetAtm. The check and the lock inserts are separate steps, so another user can take a row between them. The existing remark on the DbUpdateException handler says as much: a lock has just been placed on the rows. The handler rolls back and throws "Satır kilitlenemedi. Tekrar deneyin." with the original as inner exception. That text says neither which row nor who, and the retry it suggests will probably run straight into the ordinary lock error.

A concrete case shows the first gap. Take rows 11, 12 and 13 with codes M-100, M-200 and M-100, where user depo1 holds 11 and 13 and user depo2 holds 12. If the lock on 11 comes back first, today's message is "M-100 malzemesinin satırı depo1 tarafından okutuluyor". Nothing tells the user that a second M-100 row is also taken, or that M-200 is with somebody else.

For the same input I want "M-100 malzemesinin 2 satırı depo1 tarafından okutuluyor; M-200 malzemesinin satırı depo2 tarafından okutuluyor". One sentence per holder fits how the problem gets solved, since the reader has to go and talk to each of those people. When only one row is blocked, the sentence comes out exactly as it does now, so the most common wording does not move.

I keep throwing InvalidOperationException. A dedicated exception type carrying the conflicts as data is tempting, but the managers for both slip kinds call KilitleriKontrolEt and KaydetAtm today, and whatever turns the exception into a response probably only needs its text. A new type would add a contract that nothing asks for. The return value of KilitleriKontrolEt also stays the full list of locks found, because KaydetAtm relies on it to skip rows the user already holds.

The message is built by walking the slip rows and joining the locks onto them, not by walking the locks. Enumerable.Join keeps the order of its first sequence and GroupBy keeps the order of first appearance, so materials and holders follow the order of the list the caller passes. Today the order in which the locks come back decides which conflict is named. Following the slip is steadier and easier to compare with the screen.

The list can contain the same row more than once; the lock code already applies Distinct to the ids for that reason. If I joined the raw list, a repeated row would be counted twice and a single blocked row would read as two. So the rows go through DistinctBy on Id first. Two different rows with the same Kod are another matter: they are really two blocked rows, and the count in the sentence should say so.

A slip may have many rows, and one colleague may be reading most of them. Listing every code would bury the holder's name, so I limit each holder's sentence to five materials and summarise the others as a number. With seven materials M-1 to M-7 held by depo1, the text becomes "M-1, M-2, M-3, M-4, M-5 ve diğer 2 malzemenin satırları depo1 tarafından okutuluyor". With exactly five, all are listed and no remainder is mentioned. The limit applies per holder, so no holder disappears from the message.

In the DbUpdateException handler the rollback has to stay first. The failed transaction should not be used for more reading, and the draft and locks of this call have to be undone in any case. After that I look the locks up again for the same row ids, keep those of other users, and throw the detailed message if there are any. The DbUpdateException remains the inner exception, so the technical cause is not lost.

Calling KilitleriKontrolEt from the handler would be shorter, but it throws without an inner exception, and I do not want to lose that. What I share instead is the selection of other users' locks and the building of the text. BaskasininKilitledigiSatirIdleriniBul applies the same ownership test, so it can use the shared selection too and still return the same set of ids. That leaves a single place that decides what counts as someone else's lock.

The handler serves both SaveChanges calls, so the failure may have nothing to do with a row lock, for instance when the draft itself cannot be written. If no other user holds a row, the lookup finds nothing and the current retry text is thrown. If another user does hold one, the detailed message is still true and is the obstacle the next attempt would meet. The same goes for a lock released between the failure and the lookup: the list is empty and trying again is good advice.

There is one cost. The handler now makes another database read, and if that read fails, its exception replaces the retry message. I accept that, because a connection broken that badly would probably fail at the rollback just before it. The handler uses Tur and KullaniciId from yeniTaslak, since the variable for the stored draft belongs to the try block. Both values match anyway, because the stored draft is looked up by them.

The lookup must also bring the draft and user of each lock along. KilitleriKontrolEt already reads both navigations from the result of the same repository method, so the handler asks nothing new of it. It is still worth checking against a real database that the read behaves after a failed save, because the rejected lock entities probably remain tracked in the context at that point.

Tests should pin the single-row sentence character for character, then the two-holder example above, a repeated row that is counted once, and the boundary of five against six materials. For KaydetAtm, a lock inserted by another user between the check and the second save should give the detailed message with the DbUpdateException inside, and a failed save without any foreign lock should still give the retry text. A final case should confirm that the caller's own locks never appear in a message and are still returned by KilitleriKontrolEt.

@@ -4,7 +4,9 @@
  * saved under a different app version. Bul checks that the draft belongs to the user, and Sil
  * relies on that check. KaydetAtm inserts or updates a draft by user, type and slip number in one
  * transaction. It then checks existing locks through KilitleriKontrolEt and adds locks only for
- * rows not already held. FisNoIleTumunuSil and FisNoIleSil call Sil without SaveChanges, so the
+ * rows not already held. When other users hold rows, the error covers all of those rows grouped by
+ * holder, also when their locks arrive while KaydetAtm is saving; long material lists are cut to
+ * a fixed number. FisNoIleTumunuSil and FisNoIleSil call Sil without SaveChanges, so the
  * caller's own SaveChanges must persist the removal.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,12 @@
 {
     public class FisTaslagiService
     {
+        /// <summary>
+        /// Most material codes listed for one holder in a lock error; the others are only counted,
+        /// so that the holder's name stays easy to find on long slips.
+        /// </summary>
+        private const int MesajdakiEnFazlaMalzeme = 5;
+
         private readonly SELNOTIAUnitOfWork _selnotia;
 
         public FisTaslagiService(SELNOTIAUnitOfWork selnotia)
@@ -148,8 +156,23 @@
             catch (DbUpdateException ex) // satırlar üzerinde yeni basılan bir kilit var.
             {
                 // A DbUpdateException from either SaveChanges rolls back both the draft and the
-                // locks, and is rethrown as a retry message with the original as inner exception.
+                // locks. The rollback comes first, so the lookup below does not run inside the
+                // failed transaction.
                 _selnotia.RollbackTransaction();
+
+                // Another user may have locked rows after KilitleriKontrolEt ran; if so, the error
+                // says which rows and who, with the original as inner exception.
+                var satirIdleri = kilitlenecekSatirlar.Select(x => x.Id).Distinct().ToList();
+                var baskasininKilitleri = BaskasininKilitleriniSec(
+                    _selnotia.FisSatiriKilidiDb.MalCikisFisSatiriIdleriIleBul(yeniTaslak.Tur, satirIdleri),
+                    yeniTaslak.KullaniciId);
+                if (baskasininKilitleri.Count > 0)
+                {
+                    throw new InvalidOperationException(KilitMesajiOlustur(baskasininKilitleri, kilitlenecekSatirlar), ex);
+                }
+
+                // Nobody else holds a row, so the failure had another cause or the lock is already
+                // gone; a retry message is all that can be said.
                 throw new InvalidOperationException("Satır kilitlenemedi. Tekrar deneyin.", ex);
             }
             catch // başka hata
@@ -165,7 +188,8 @@
         /// <summary>
         /// Kilitleri kontrol eder, ilgili faj satırlarının zaten bir taslak tarafından kilitlenip kilitlenmediğine
         /// bakar. Eğer varsa:
-        /// - Başka kullanıcı tarafından kilitlendiyse hata fırlatır
+        /// - Başka kullanıcılar tarafından kilitlendiyse, bu satırların tümünü kapsayan ve kilitleyen
+        ///   kullanıcıya göre gruplanmış bir hata fırlatır
         /// - Kendi kullanıcısı tarafından kilitlendiyse bunları işaretler.
         /// </summary>
         public List<FisSatiriKilidi> KilitleriKontrolEt(FisTaslagiTuru tur, int kullaniciId, List<MalCikisFisSatiri> satirlar)
@@ -173,15 +197,11 @@
             var kilitliSatirlar = _selnotia.FisSatiriKilidiDb
                 .MalCikisFisSatiriIdleriIleBul(tur, satirlar.Select(x => x.Id).Distinct().ToList());
 
-            // Reads the FisTaslagi and Kullanici navigations of each lock. The first lock owned by
-            // another user decides the message.
-            var baskasininKilidi = kilitliSatirlar
-                .FirstOrDefault(x => x.FisTaslagi.KullaniciId != kullaniciId);
-            if (baskasininKilidi != null)
-            {
-                // The lock was found by ids taken from satirlar, so First finds the row whose
-                // material code goes into the message.
-                throw new InvalidOperationException(satirlar.First(x => x.Id == baskasininKilidi.MalCikisFisSatiriId).Kod + " malzemesinin satırı " + baskasininKilidi.FisTaslagi.Kullanici.KullaniciAdi + " tarafından okutuluyor");
+            // Every lock owned by another user goes into the message, not only the first one.
+            var baskasininKilitleri = BaskasininKilitleriniSec(kilitliSatirlar, kullaniciId);
+            if (baskasininKilitleri.Count > 0)
+            {
+                throw new InvalidOperationException(KilitMesajiOlustur(baskasininKilitleri, satirlar));
             }
 
             return kilitliSatirlar;
@@ -194,10 +214,55 @@
 
             // Works like KilitleriKontrolEt but does not throw: it returns, without duplicates,
             // the row ids held by other users and leaves out the caller's own locks.
-            return kilitliSatirlar
-                .Where(x => x.FisTaslagi.KullaniciId != kullaniciId)
+            return BaskasininKilitleriniSec(kilitliSatirlar, kullaniciId)
                 .Select(x => x.MalCikisFisSatiriId)
                 .ToHashSet();
         }
+
+        private static List<FisSatiriKilidi> BaskasininKilitleriniSec(List<FisSatiriKilidi> kilitler, int kullaniciId)
+        {
+            // A lock belongs to the user of the draft it is tied to.
+            return kilitler
+                .Where(x => x.FisTaslagi.KullaniciId != kullaniciId)
+                .ToList();
+        }
+
+        private static string KilitMesajiOlustur(List<FisSatiriKilidi> baskasininKilitleri, List<MalCikisFisSatiri> satirlar)
+        {
+            // Reads the FisTaslagi and Kullanici navigations of each lock. Starting from satirlar
+            // keeps the slip's row order; DistinctBy stops a repeated row from counting twice.
+            var cumleler = satirlar
+                .DistinctBy(x => x.Id)
+                .Join(
+                    baskasininKilitleri,
+                    satir => satir.Id,
+                    kilit => kilit.MalCikisFisSatiriId,
+                    (satir, kilit) => new { satir.Kod, kilit.FisTaslagi.Kullanici.KullaniciAdi })
+                .GroupBy(x => x.KullaniciAdi)
+                .Select(x => KullaniciCumlesiOlustur(x.Key, x.Select(y => y.Kod).ToList()));
+
+            return string.Join("; ", cumleler);
+        }
+
+        private static string KullaniciCumlesiOlustur(string kullaniciAdi, List<string> kodlar)
+        {
+            // kodlar has one entry per blocked row, so a code repeats when several rows of the
+            // same material are blocked.
+            var malzemeler = kodlar.GroupBy(x => x).ToList();
+            if (malzemeler.Count == 1)
+            {
+                var satirIfadesi = kodlar.Count == 1 ? "satırı" : $"{kodlar.Count} satırı";
+                return $"{kodlar[0]} malzemesinin {satirIfadesi} {kullaniciAdi} tarafından okutuluyor";
+            }
+
+            var gosterilenler = string.Join(", ", malzemeler
+                .Take(MesajdakiEnFazlaMalzeme)
+                .Select(x => x.Count() == 1 ? x.Key : $"{x.Key} ({x.Count()} satır)"));
+
+            var kalan = malzemeler.Count - MesajdakiEnFazlaMalzeme;
+            return kalan > 0
+                ? $"{gosterilenler} ve diğer {kalan} malzemenin satırları {kullaniciAdi} tarafından okutuluyor"
+                : $"{gosterilenler} malzemelerinin satırları {kullaniciAdi} tarafından okutuluyor";
+        }
     }
 }
